Tiles give no feedback when they are pressed. The mouse-down handler checks whether the tile is clickable and then does nothing, so the player can't tell that a press registered until the release sends the move. On a board where several tiles sit close together, this makes it easy to wonder which tile was hit. Pressing a tile that can currently be played should visibly tint it until the button is released. The tint strength should be adjustable per tile in the inspector. Tiles that can't be played, and materials that have no colour, should behave exactly as they do now.

Today `OnMouseDown` evaluates the same condition as `OnMouseUp`: the tile is not `done`, `mini6.onlineGameStarted` is set, and `manager.selected` is false. Its body is empty, though. All the work happens in `OnMouseUp`, which calls `manager.SendPos(transform.position, gameObject)`. Between pressing and releasing, nothing on screen changes. The empty branch looks like a placeholder for exactly this kind of press feedback, so that is where the feature belongs.

I want a press to tint the tile's material and the release to restore it. Scaling the tile down would be another obvious choice. `EndMove` drives an `Animator` with `CrossFade("jumpon", 0f)`, though, and that animation probably writes the transform. A scale tweak could fight with it or get overwritten. The colour of the `MeshRenderer` material is a safer channel. The file already works with that renderer: `Show` and `EndShow` toggle `GetComponent<MeshRenderer>().enabled`. Tinting only changes the colour, so it doesn't interfere with those toggles. If the tile is shown while pressed, the tint simply comes back along with the mesh.

In `Start`, next to the manager lookup, I record the base colour once. I also record whether the material has a `_Color` property at all. Reading or writing `material.color` on a shader without that property logs errors. A tile using such a material should silently skip the tint and keep working exactly as it does now. Accessing `.material` gives the tile its own material instance, which is what I want: tinting one tile must not tint every tile that shares the asset.

The tint is a public `pressedTint` colour, multiplied component-wise with the base colour, with a default of (0.8, 0.8, 0.8, 1). A plain white tile becomes (0.8, 0.8, 0.8, 1) while held. A tile whose base is (0.5, 1, 0.25, 1) becomes (0.4, 0.8, 0.2, 1). Alpha stays 1 in both cases, so the default tint never affects transparency. Multiplying is better than assigning a fixed pressed colour because the tiles may carry different base colours. A fixed colour would erase that difference, while a multiplier only darkens it.

A small private `SetPressed(bool)` does the work. It returns early when the state is unchanged, stores the new state, and writes either the tinted or the base colour when tinting is possible. `OnMouseDown` calls `SetPressed(true)` inside its existing condition, so tiles that are done, or that are pressed before the online game starts or while the manager holds a selection, never tint. `OnMouseUp` calls `SetPressed(false)` unconditionally, before its existing check. A tile pressed while playable may stop being playable before the release, for example if `manager.selected` becomes true in between. It still has to lose its tint. Only `SendPos` stays behind the unchanged condition, so which releases send a move is exactly as before.

Unity fires `OnMouseUp` on the collider that received the down, even when the pointer is released elsewhere. The current code already relies on that, because a release off the tile still sends the move. Keeping the tint during a drag-off therefore matches what will actually happen. I don't add an `OnMouseExit` reset, because it would suggest the press was cancelled when it was not.

Edge cases. A type 1 tile destroys itself in `EndMove`, but that happens after the release and the colour reset, so there is nothing left to restore. The early return in `SetPressed` makes a release without a matching press a no-op. That case is common, since releases on unplayable tiles still pass through `OnMouseUp`. No caller-facing names change: `EndMove`, `row`, `id`, `type` and the message-style methods stay as they are. The header comment gets one sentence describing the press tint, so it stays accurate.

A test should pin down four things. A press under the playable condition darkens the colour by `pressedTint`. The release restores the exact base colour whether or not the move is sent. A press while `manager.selected` is true leaves the colour untouched. A material without `_Color` produces no colour writes and no errors.

@@ -4,6 +4,7 @@
  * resolves the tile for the given turn by type: 1 spawns through makeSoosi, removes the tile and
  * reports 0 and 1; 0 reports its row; 2 grants the reward before reporting its row. A tile named
  * bl0 also ends the game. Show briefly swaps the mesh for a soosi or reward prefab for 3 seconds.
+ * Pressing a playable tile tints its material by pressedTint until the mouse is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 
 	public GameObject rewardPrefab;
 
+	//press feedback
+	public Color pressedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+	bool pressed;
+	bool canTint;
+	Color baseColor;
+
 	GameObject newSoosi;
 	GameObject newReward;
 
@@ -31,6 +38,13 @@
 	void Start()
 	{
 		manager = GameObject.Find("manager").GetComponent<mini6>();
+
+		Material mat = GetComponent<MeshRenderer>().material;
+		canTint = mat.HasProperty("_Color");
+		if (canTint)
+		{
+			baseColor = mat.color;
+		}
 	}
 
 
@@ -38,15 +52,33 @@
 	{
 		if (!done && mini6.onlineGameStarted && !manager.selected)
 		{
+			SetPressed(true);
 		}
 	}
 
 	void OnMouseUp()
 	{
+		// Always clear the tint, even if the tile stopped being playable while held.
+		SetPressed(false);
+
 		if (!done && mini6.onlineGameStarted && !manager.selected)
 		{
 
 			manager.SendPos(transform.position, gameObject);
+		}
+	}
+
+	void SetPressed(bool on)
+	{
+		if (pressed == on)
+		{
+			return;
+		}
+		pressed = on;
+
+		if (canTint)
+		{
+			GetComponent<MeshRenderer>().material.color = on ? baseColor * pressedTint : baseColor;
 		}
 	}
 
